An imaging task can name its reference channel, but only the name REF2 has any effect. If the instrument defines another reference filter and the task names that one, the choice is dropped without a word and the plate is imaged with the standard REF1 reference only. Any reference filter defined for the instrument should be honoured when a task names it, whether by its configured filter name or by the REF-prefixed name its channel carries. REF1 must still always be attempted, and tasks that name REF1, a defined REF2, nothing or an unknown name should get the same channels as today.

The task carries a ReferenceChannelName, and the only place that reads it here is IsNewReferenceChannelChosen. That method looks for a definition whose FilterName is exactly REF2, returns false if there is none, and otherwise compares the task's name with it. The answer is a yes or no about one fixed name, so every other name a task can hold falls into the same "no" as an empty one.

AddReferenceChannelsIfNeeded then acts on that boolean. On true it adds the REF2 channel, and in every case it goes on to attempt REF1. The two small wrappers at the bottom of the class hold the literals "REF2" and "REF1". The set of reference filters comes from configuration as a list, but the code that chooses among them knows just two entries, and that mismatch is the cause.

Take an instrument that defines REF1, REF2 and REF3, and a task that names REF3. Today the REF2 definition is found, "REF3" is compared with "REF2", the result is false, and only REF1 is attempted. The operator's choice leaves no trace in the channel list. With the new selection the exact match on REF3 succeeds, the names become REF3 followed by REF1, and both are attempted.

The naming code shows a second side of the same gap. When a channel is built, a filter name that contains no REF gets the prefix, so a filter called X yields a channel called REFX. Yet the only names ever passed in are REF1 and REF2, both of which contain REF already, so that branch cannot fire today. The class is prepared for filters with other names but offers no way to reach them.

Once such filters can be chosen, I have to decide which spelling a task may use. The property is called ReferenceChannelName, which suggests the channel's name, REFX, while the existing comparison is against FilterName, which would be X. I cannot settle from this code which one the task's author writes, so I accept both. With REF1 and X defined and a task naming REFX, today's code finds no REF2 definition and attempts only REF1. The new code finds no exact REFX, then sees that X gives the channel name REFX, and selects X and then REF1.

Accepting both spellings raises a question of precedence. An instrument could in principle define both X and REFX, and then REFX would match the first by its channel name and the second by its filter name. I look for the exact filter name over the whole list first and fall back to the channel name only if that finds nothing. This also means that a task naming a defined REF2 resolves to that definition just as it does now, whatever else is configured.

The obvious smaller step would be another constant and another wrapper for REF3. That repeats the present design and needs a code change for each filter somebody configures. Another option is to add every defined reference filter to each task, but that would image extra channels nobody asked for and change results for existing tasks. Letting the task's own name pick from the configured list is the narrowest rule that covers all of them.

I have the selection return filter names rather than definitions, because AddReferenceChannelIfNeeded is already called with a name. The adding method therefore keeps its signature, and the loop in AddReferenceChannelsIfNeeded simply hands it one name after another. The two wrappers have no purpose left, and the REF1 literal moves into a constant that says what it stands for. The prefix rule moves into a helper, since the fallback match and the channel construction must agree on it; two copies could drift apart.

Order deserves care. Today the chosen REF2 is added before REF1, and I keep the chosen one first. The header says that only channels not yet present are appended, so if a chosen filter and REF1 share the same optics, whichever comes first probably wins. Putting the task's choice first keeps that outcome in favour of the operator, as it is for REF2 now. The list is sorted afterwards, so the order of adding is otherwise not a promise about the final order.

A task that names REF1 now matches its definition in the selection as well. The standard name is added only if it is not already in the list, so REF1 is attempted once, as today. A task with a null or empty name skips the search and gets REF1 alone. A name that matches no definition adds nothing and also leaves only REF1, which is the current result; whether that should be reported to the user is a separate matter that I leave alone.

One small difference lies in the fallback itself: it applies the prefix test to every configured filter name, so a definition without any name would throw there. I take it that every definition has a name, since a nameless filter could not be chosen at all, but that is worth checking against the configuration. Comparisons stay case-sensitive, as the current ones are. There is also a corner where an instrument defines a filter named 2 and no REF2: a task naming REF2 now reaches it through the channel name. That follows from accepting both spellings and seems right to me.

Nothing changes in how the class is obtained or called. It is registered as a transient IImagingChannelsProvider, and the constructor and the public GenerateImagingChannels keep their signatures. What a consumer can notice is an additional reference channel for tasks that name a defined filter other than REF1 or REF2. Code that processes the images probably looks channels up by name or by the reference flag, and it should be checked that nothing there assumes at most two fixed names. The header comment mentions only REF1 and REF2, so it has to be reworded too.

Tests should pin the cases apart. With REF1, REF2 and REF3 defined, naming REF3 gives REF3 and REF1 but not REF2, while naming REF2 gives REF2 and REF1. Naming REF1, an empty string or an unknown name gives REF1 alone. With X defined, both X and REFX give a channel named REFX that is flagged as a reference and carries the exposure and gain of X. With X and REFX both defined with different optics, naming REFX takes the settings of the second. Finally, a task that already contains the chosen reference channel should not receive it twice.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered channel list for an imaging task. The constructor picks the reference filter
  * definitions for the configured plex type. GenerateImagingChannels copies the task's channels,
- * appends the REF1 and possibly REF2 reference channels that are defined but not yet present, and
- * sorts the result with ImagingChannelsComparer.
+ * appends the reference channel that the task names and the standard REF1 one, each only when it is
+ * defined but not yet present, and sorts the result with ImagingChannelsComparer.
  */
 using Flash.Common.Instrument;
 using Flash.Common.Services.HardwareInfo.Abstractions;
@@ -16,6 +16,9 @@
 public class ImagingChannelsProvider : IImagingChannelsProvider
 {
     private const string REF_PREFIX = "REF";
+
+    // Attempted for every task, whatever reference channel the task names.
+    private const string STANDARD_REFERENCE_FILTER = "REF1";
 
     private readonly IList<ReferenceFilterDefinition> _availableReferenceFilters;
     private readonly IImagerModule _imagerModule;
@@ -34,6 +37,10 @@
         _imagerModule = hardwareInfo.ImagerModule;
     }
 
+    /// <summary>
+    /// Returns the sorted channels of the task together with its reference channels. The task may
+    /// name any reference filter defined for this instrument; an unknown name is ignored.
+    /// </summary>
     public List<ImagingChannel> GenerateImagingChannels(ImagingTask task)
     {
         var comparer = new ImagingChannelsComparer(_imagerModule);
@@ -47,30 +54,42 @@
     }
 
     /// <summary>
-    /// True only when a REF2 definition exists for this instrument and the task names REF2 as its
-    /// reference channel.
+    /// Names of the filter definitions whose channels the task needs, in the order in which they are
+    /// added: the one that the task names, if this instrument has it, and then the standard one.
     /// </summary>
-    private bool IsNewReferenceChannelChosen(ImagingTask task)
+    private List<string> SelectReferenceFilterNames(ImagingTask task)
     {
-        var newReferenceChannel = _availableReferenceFilters.FirstOrDefault(r => r.FilterName == "REF2");
+        var filterNames = new List<string>();
 
-        if (newReferenceChannel == null)
+        if (!string.IsNullOrEmpty(task.ReferenceChannelName))
         {
-            return false;
+            // The task may hold the filter name or the name its channel gets. An exact filter name
+            // wins, so that X and REFX stay distinct when both are defined.
+            var chosenFilter =
+                _availableReferenceFilters.FirstOrDefault(f => f.FilterName == task.ReferenceChannelName) ??
+                _availableReferenceFilters.FirstOrDefault(f => GetReferenceChannelName(f.FilterName) == task.ReferenceChannelName);
+
+            if (chosenFilter != null)
+            {
+                filterNames.Add(chosenFilter.FilterName);
+            }
         }
-        return task.ReferenceChannelName == newReferenceChannel.FilterName;
+
+        if (!filterNames.Contains(STANDARD_REFERENCE_FILTER))
+        {
+            filterNames.Add(STANDARD_REFERENCE_FILTER);
+        }
+        return filterNames;
     }
 
     private void AddReferenceChannelsIfNeeded(ImagingTask task, List<ImagingChannel> channelsToImage)
     {
-        if (IsNewReferenceChannelChosen(task))
+        // REF1 is always among the names, so a task that chooses another reference filter can end up
+        // with both reference channels.
+        foreach (string filterName in SelectReferenceFilterNames(task))
         {
-            AddNewReferenceChannelIfNeeded(channelsToImage);
+            AddReferenceChannelIfNeeded(channelsToImage, filterName);
         }
-
-        // REF1 is always attempted, so a task that chooses REF2 can end up with both reference
-        // channels.
-        AddStandardReferenceChannelIfNeeded(channelsToImage);
     }
 
     /// <summary>
@@ -87,20 +106,12 @@
 
             if (refChannel == null)
             {
-                string name = refChannelDef.FilterName;
-                // This is a substring test: a name without REF anywhere in it gets the prefix, so
-                // X becomes REFX, while REF1 is kept as it is.
-                if (!refChannelDef.FilterName.Contains(REF_PREFIX))
-                {
-                    name = REF_PREFIX + refChannelDef.FilterName;
-                }
-
                 channelsToImage.Add(new ImagingChannel
                 {
                     CameraFilter = refChannelDef.CameraFilter,
                     LedFilter = refChannelDef.LedFilter,
                     IsReferenceChannel = true,
-                    Name = name,
+                    Name = GetReferenceChannelName(refChannelDef.FilterName),
                     DurationOfExposure = refChannelDef.Exposure,
                     Gain = refChannelDef.Gain
                 });
@@ -108,13 +119,12 @@
         }
     }
 
-    private void AddStandardReferenceChannelIfNeeded(List<ImagingChannel> channelsToImage)
+    /// <summary>
+    /// Name that the channel of a reference filter gets. This is a substring test: a name without
+    /// REF anywhere in it gets the prefix, so X becomes REFX, while REF1 is kept as it is.
+    /// </summary>
+    private static string GetReferenceChannelName(string filterName)
     {
-        AddReferenceChannelIfNeeded(channelsToImage, "REF1");
-    }
-
-    private void AddNewReferenceChannelIfNeeded(List<ImagingChannel> channelsToImage)
-    {
-        AddReferenceChannelIfNeeded(channelsToImage, "REF2");
+        return filterName.Contains(REF_PREFIX) ? filterName : REF_PREFIX + filterName;
     }
 }
